Unity objects go into our JSON as their name, but reading that JSON back throws the name away, so every such reference comes back as whatever was there before, usually null. Reading a stored name should give the loaded Unity object of the expected type that carries it, so that references survive a round trip. If no loaded object has that name, or several share it, the result should stay as it is today. Reading away from the thread the service starts on must also behave as it does now. The written JSON must not change.

The two halves of the Unity object converter do not match. On the way out, a non-null value is written as its `name`. On the way in, `ReadJson` ignores the content altogether: it calls `reader.Skip()` and returns the `value` it was handed. The information needed to find the object again is in the JSON, and nothing uses it. `AfterPropertiesSet` installs these settings as the Json.NET defaults, so this applies to every JsonConvert call that passes no settings of its own.

Take a field of type `Sprite` that refers to a sprite named "Hero". It is written as the string "Hero". Reading that into a fresh object today reaches `ReadJson` with a null `value`, and null is what comes back, even if the sprite is still loaded. With the lookup in place, the same string leads to a search among loaded sprites. If exactly one is named "Hero", that sprite is returned. If the target object already holds a different sprite, today that one stays; afterwards "Hero" replaces it, which is what the JSON says.

The stored form should stay as it is. Writing a richer value, such as a path or an identifier, would make lookups more precise, but it would change what existing data and other readers expect, and old data would still hold plain names. A bare name combined with `objectType` is enough in the ordinary case. `Resources.Load` is tempting, but it wants a path under a resources folder, and the name alone is not that. `Resources.FindObjectsOfTypeAll` takes the type directly and covers loaded assets as well as inactive scene objects, so it fits what is stored.

Names are not unique in Unity, so I have to decide what two matches mean. Returning the first would make the result depend on the order in which Unity lists its objects, and that is not something to build on. If two sprites named "Hero" are loaded, I would rather treat the name as unresolved and return the `value` passed in, exactly as now. The same goes for a name that nothing loaded carries. A missing reference is easier to notice than a wrong one that looks right. An empty name identifies nothing either, so it skips the search.

Threads are the part most likely to break a caller that works today. The present `ReadJson` touches no Unity API at all, so it is safe on a worker thread, while the object lookup is allowed only on Unity's main thread. I therefore remember the thread on which `AfterPropertiesSet` runs and search only when the read happens there; anywhere else the old result stands. Catching the exception Unity raises would be shorter, but it relies on a check that I do not trust to be present in every kind of build. That initialization runs on the main thread is an assumption. It is probably true, since the game context registers the service through `Injection<JsonService>()`, but it should be confirmed. The id is set before `DefaultSettings` is assigned, so no read through these defaults can come before it.

Only string tokens count as stored names. A null, a number, an object or an array still goes through `reader.Skip()` and yields the value passed in, so the number 42 in a sprite field gives null on a fresh object before and after. A string is a single token on which the reader already stands, so returning without skipping leaves it in the right place. One small gap remains: with Json.NET's default date handling, a name that looks like an ISO date probably arrives as a date token and is not resolved. It then behaves as it does today, which I can accept.

Each stored name costs one pass over the loaded objects of its type. I considered an index of names on the converter, since each JsonConvert call receives fresh settings. But code that creates a serializer from the defaults and keeps it would go on answering from an outdated index, possibly with destroyed objects. A plain search always reflects what is loaded now. If a large document with many references proves slow, that can be looked at separately.

One limit I do not cover is JSON parsed inside a Unity serialization callback on the main thread, where Unity also forbids such lookups. Whether anything in the program does that still has to be checked. The service's constructor stays parameterless, so its registration is unaffected.

Tests belong in Unity's own test runner, because they need live objects. They should pin down that a uniquely named object of the right type comes back as the same instance, and that a same-named object of another type does not interfere. Two matches, no match, null and a non-string token should each keep the existing value. A read on a worker thread should finish without throwing, and the written output should still be the bare name. An object placed in the middle of an array is worth one case too, to show that the reader stays in step.

@@ -2,12 +2,16 @@
  * Installs project-wide Json.NET defaults when the service initializes. After AfterPropertiesSet,
  * every JsonConvert call made without explicit settings uses the converters and loop handling
  * built by CreateDefaultSettings.
+ *
+ * Unity objects are stored by name only. Reading such a name yields the loaded object of the
+ * expected type that carries it, provided that exactly one does.
  */
 using Brineria.MVCS;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using BRARIMEX.ServiceLocation;
@@ -17,6 +21,10 @@
 {
     public class JsonService : IInitializingService, IService
     {
+        // The thread the service was initialized on, taken to be Unity's main thread. Loaded objects
+        // may only be searched there.
+        private static int unityThreadId;
+
         public JsonService() { }
 
         private static JsonSerializerSettings CreateDefaultSettings()
@@ -37,6 +45,8 @@
 
         public void AfterPropertiesSet(IContext context)
         {
+            unityThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // The factory method is assigned rather than one settings instance, so each
             // JsonConvert call receives a freshly built settings object.
             JsonConvert.DefaultSettings = CreateDefaultSettings;
@@ -70,15 +80,50 @@
                 if (value == null)
                     writer.WriteNull();
                 else
+                    // The name is all that is stored; ReadJson finds the object again by it.
                     writer.WriteValue((value as UnityEngine.Object).name);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object value, JsonSerializer serializer)
             {
-                // Skips over the value so the reader stays in step; the value passed in is returned
-                // unchanged, which is null when there is no existing object.
+                // A string is a single token, so the reader stays in step without skipping.
+                if (reader.TokenType == JsonToken.String)
+                {
+                    UnityEngine.Object loaded = FindLoaded(objectType, reader.Value as string);
+                    return loaded != null ? loaded : value;
+                }
+
+                // Anything else is not a stored name. It is skipped so the reader stays in step, and
+                // the value passed in is returned, which is null when there is no existing object.
                 reader.Skip();
                 return value;
+            }
+
+            /// <summary>
+            /// Finds the one loaded object of the given type with the given name, inactive objects
+            /// and assets included. Returns null when there is none, when several share the name,
+            /// or when called away from Unity's thread.
+            /// </summary>
+            private static UnityEngine.Object FindLoaded(Type objectType, string name)
+            {
+                if (string.IsNullOrEmpty(name) || Thread.CurrentThread.ManagedThreadId != unityThreadId)
+                    return null;
+
+                UnityEngine.Object match = null;
+                foreach (UnityEngine.Object candidate in UnityEngine.Resources.FindObjectsOfTypeAll(objectType))
+                {
+                    if (candidate.name != name)
+                        continue;
+
+                    // The order of the search result means nothing, so a second match leaves the
+                    // name unresolved rather than picking one of them.
+                    if (match != null)
+                        return null;
+
+                    match = candidate;
+                }
+
+                return match;
             }
         }
     }
